SlideBox can only be moved one page at a time. A screen that wants to open on a particular page, or send the user back to one several pages away, has to step through every page between, and each step slides and reports its own index. Please add a public GoTo that takes a page index and shows that page directly, sliding by default, with the choice of swapping at once without animation. It should also work before the carousel initialises, choosing the opening page. An invalid index or the page already shown should do nothing. Existing Next, Prev and swipe behaviour must stay the same.

The carousel is built around single steps. Swipes call Next and Prev, callers such as UpdateView and WelcomePopup do the same, and the index can be read from outside through CurrentPageIndex but not chosen. UpdateView checks indices from 0 to 4, so a carousel in this program can be several pages long, and returning to an early page means a run of Prev calls. Each call goes through ShowSlide, which starts a slide and reports the index, so a caller who only wants the destination also gets everything on the way.

Take a five-page carousel on page 0 that should show page 3. With the present members a caller issues Next three times. Pages 1, 2 and 3 are each activated and start moving within the same frame, and SlideChangeHandler reports 1, then 2, then 3. With GoTo(3) the index goes straight from 0 to 3, isNext is true because 3 is greater than 0, only page 3 enters, and the handler reports 3 once. GoTo(1) from page 3 gives isNext false, so page 1 enters from the side that Prev uses.

I could make the index settable, but a property that starts animations and raises an event is surprising, and it has no room for the choice between sliding and swapping. A method on top of ShowSlide fits better, because the page dot and the change event are already served by that path and a direct jump should reach them in the same way. ShowSlide gets an optional animate parameter that defaults to true, so the existing ShowSlide(true) calls still compile and still slide.

Direction follows index order alone, even when wraparound is on. Going from the last page to page 0 with GoTo therefore looks like moving back, whereas Next on a looping carousel wraps forward. I prefer that to picking the shorter way round: a caller naming an absolute index is thinking of position in the list, and the rule stays easy to predict. An index below 0 or at or beyond _pages.Length is ignored and does not wrap, so GoTo(5) on five pages leaves everything as it is.

Asking for the current page needs its own exit. Without it, ShowSlide would receive the same transform as both old and new page; it would bring the page in, then send it out, and the outgoing side ends by deactivating it, leaving an empty carousel. Returning early avoids that and also avoids reporting a change that did not happen.

The time before Init matters because choosing an opening page is one of the main uses. Init hides all pages and then calls ShowSlide(true) with whatever _currentPageIndex holds. If GoTo showed a page earlier than that, Init would find that page as the outgoing one and run into the same self-slide. So while _current is null, GoTo only stores the index and lets Init show it. The opening page then enters with Init's usual slide even if the caller passed animate as false; I accept that, since it is how the carousel opens today. When nobody calls GoTo first, the index is 0 and the opening is unchanged.

The instant path has to cope with slides still in flight. Today the new page's tweens are killed, it is placed at toPos and a 0.3 second move brings it to zero. Without animation it is placed at zero and gets no tween. Deactivating only the previous page is not enough, because after quick swipes an earlier page may still be on its way out, so I go through _pages, kill the tweens of every page but the new one and deactivate it. The deactivation must be explicit, because a killed tween does not run its completion callback.

A test should pin down that GoTo(3) from 0 raises SlideChangeHandler once with 3, that GoTo on the current page or with -1 or _pages.Length raises nothing and leaves the page active, and that GoTo(3, false) leaves page 3 alone active at zero immediately, even straight after two Next calls from page 0. It should also call GoTo(2) before Init and check that Init opens on page 2, and that Init without it still opens on page 0.

@@ -1,8 +1,9 @@
 /*
  * Carousel that shows one of _pages at a time. The new page slides in from 1200 local units to the
  * side while the old one slides out, with optional wraparound. Swipes call Next and Prev, an
- * optional PageDot mirrors the index, and SlideChangeHandler reports each new index. Init hides
- * all pages and shows page 0 with no outgoing page.
+ * optional PageDot mirrors the index, and SlideChangeHandler reports each new index. GoTo shows
+ * any page by index, sliding or at once. Init hides all pages and shows page 0, or the page that
+ * GoTo chose before it, with no outgoing page.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +42,7 @@
             _pageDot.SetData(_pages.Length);
         }
 
+        // The index is 0 unless GoTo has already chosen the opening page.
         ShowSlide(true);
     }
 
@@ -120,7 +122,31 @@
         ShowSlide(true);
     }
 
-    private void ShowSlide(bool isNext)
+    /// <summary>
+    /// Shows the page at the given index. A later page enters as on Next and an earlier one as on
+    /// Prev; with animate off the pages are swapped at once. An index outside the pages, or the page
+    /// already shown, does nothing. Before Init it only chooses the page that Init shows.
+    /// </summary>
+    public void GoTo(int index, bool animate = true)
+    {
+        if (index < 0 || index >= _pages.Length) { return; }
+
+        if (_current == null)
+        {
+            // No page is shown yet, so Init does the showing.
+            _currentPageIndex = index;
+            return;
+        }
+
+        // Sliding a page over itself would end with that page deactivated.
+        if (index == _currentPageIndex) { return; }
+
+        bool isNext = index > _currentPageIndex;
+        _currentPageIndex = index;
+        ShowSlide(isNext, animate);
+    }
+
+    private void ShowSlide(bool isNext, bool animate = true)
     {
         // Fixed travel distance in local units, not read from the layout.
         float WIDTH = 1200;
@@ -131,10 +157,24 @@
         // earlier tween ends.
         newPage.DOKill();
         newPage.gameObject.SetActive(true);
-        newPage.localPosition = toPos;
-        newPage.DOLocalMove(Vector2.zero, 0.3f);
-
-        if (oldPage != null)
+        newPage.localPosition = animate ? toPos : Vector2.zero;
+
+        if (animate)
+        {
+            newPage.DOLocalMove(Vector2.zero, 0.3f);
+        }
+        else
+        {
+            // Earlier slides may still be running, so every other page is stopped and hidden here.
+            foreach (var p in _pages)
+            {
+                if (p == newPage) { continue; }
+                p.DOKill();
+                p.gameObject.SetActive(false);
+            }
+        }
+
+        if (animate && oldPage != null)
         {
             // The old page exits to the opposite side and is deactivated when its tween completes.
             // On Next it leaves toward -1200 while the new page enters from +1200.
